The product scan test reaches into each result row's nested icon list twice, with the same long chain of casts, once to check the image files and once to check that there are any icons. The two checks are hard to read and have to be kept in step. They should read as two plain statements about the legend icons, and nothing checked today should be lost.

The test makes two claims about the legend icons on the result screen: each icon's image file exists on disk, and at least one result row has an icon. Both start from the same place, so the chain that finds the `icons` view in a row, casts it to `BaseRecyclerView` and goes on to `MvxRecyclerView.Rows` is written out twice. The first claim also nests one `Assert.All` inside another, with a second cast to `MvxCachedImageView` in the innermost lambda. The claims themselves are short; the navigation hides them, and a change to the row layout would have to be made in both chains.

What both claims need is a flat list of image paths across all rows. I put the navigation into one private helper, `LegendIconPaths`, which takes the result list and returns the paths as an array. The test then says that the array is not empty and that each path in it exists. A helper returning the icon list of a single row would remove the repeated cast, but the nested `Assert.All` would stay, and I would have to name the row type in its signature. Flattening with `SelectMany` avoids both, at the price of importing `System.Linq`.

The meaning has to hold for uneven rows. Take three result rows with two, zero and one icons, all with files on disk. Today the outer `Assert.All` visits three rows, the inner one passes trivially for the middle row, and `Assert.Contains` is satisfied by the first row. With the helper there are three paths, `Assert.NotEmpty` passes and all three exist. If the file behind the last icon is missing, both forms fail. If no row has an icon, today's `Assert.All` passes and `Assert.Contains` fails; the new form fails at `Assert.NotEmpty`. A row without icons therefore remains acceptable, as long as some other row has one.

Three small differences show only when something fails. The emptiness check now comes first, which reads better because the existence check says nothing about an empty list. The item that `Assert.All` works on is now the path itself rather than a row or icon object, so a failure should point more directly at the missing file. A wrong view type inside a row would surface as a plain cast exception from the helper instead of being collected by `Assert.All`, but it still fails the test.

I keep `rows` as a local next to the new `results`, since the rest of the test probably still reads product details from it, and it is taken at the same moment as before. The casts stay exactly as they are, only in one place. No new test case is needed: the same two facts stay pinned down, and the check on the row text and the one on the photo's width of 300 are untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Android.Graphics.Drawables;
 using Android.Widget;
@@ -49,12 +50,13 @@
             var screen = phone.WaitFor("activity ScanResultActivity");
             // The third row has to show two text fields and a whole percentage, separated by bars.
             Assert.Matches(@"\[2\] [^|\n]+ \| [^|\n]+ \| \d+%", screen);
-            var rows = ((MvxRecyclerView)phone.Find("scan_result_recyclerview")).Rows;
-            // Every legend icon in every result row has to point to an image file that exists on
-            // disk.
-            Assert.All(rows, row => Assert.All(((BaseRecyclerView)row.ItemView.FindViewById(Resource.Id.icons)).MvxRecyclerView.Rows,
-                icon => Assert.True(File.Exists(((MvxCachedImageView)icon.ItemView.FindViewById(Resource.Id.viewCellImage)).ImagePath))));
-            Assert.Contains(rows, row => ((BaseRecyclerView)row.ItemView.FindViewById(Resource.Id.icons)).MvxRecyclerView.Rows.Count > 0);
+            var results = (MvxRecyclerView)phone.Find("scan_result_recyclerview");
+            var rows = results.Rows;
+            // At least one result row has to show a legend icon, and every icon in every row has
+            // to point to an image file that exists on disk.
+            var iconPaths = LegendIconPaths(results);
+            Assert.NotEmpty(iconPaths);
+            Assert.All(iconPaths, path => Assert.True(File.Exists(path)));
             // The result image is the captured photo, at its own width of 300 pixels.
             Assert.Equal(300, ((BitmapDrawable)((ImageView)phone.Find("scan_result_iv")).Drawable).Bitmap.Width);
             Assert.Contains("[0] Manual available", phone.Execute("tap scan_result_legend_layout"));
@@ -127,6 +129,17 @@
             }
         }
 
+        /// <summary>The image paths of the legend icons in all rows of a scan result, in row order.</summary>
+        private static string[] LegendIconPaths(MvxRecyclerView results)
+        {
+            // Each result row holds a list of its own with one row per icon; a result row without
+            // icons adds nothing.
+            return results.Rows
+                .SelectMany(row => ((BaseRecyclerView)row.ItemView.FindViewById(Resource.Id.icons)).MvxRecyclerView.Rows)
+                .Select(icon => ((MvxCachedImageView)icon.ItemView.FindViewById(Resource.Id.viewCellImage)).ImagePath)
+                .ToArray();
+        }
+
         /// <summary>A small JPEG the camera is pointed at.</summary>
         private static string Photo(int width, int height)
         {
